A session enter source can only be rebuilt from text by wrapping that text, so a misspelled or wrongly cased label becomes a source matching none of the fixed ones, and nobody is told. Callers need a strict lookup, ScenarioSessionEnterSources.FromKey, that returns the matching fixed source, or fails with an error quoting the rejected label and listing the accepted ones. Wrapping arbitrary text must keep working.

ScenarioSessionEnterSources pairs each const key with a value built from it, as ScoreScreenTryAgainButton is built from ScoreScreenTryAgainButtonKey. That covers code that already knows which source it wants. It offers nothing for the opposite direction, where a label arrives as text and has to become one of the fixed sources. The only route there is the ScenarioSessionEnterSource constructor, which takes a string and has no connection to the set of keys, so a wrong label goes unnoticed until something later fails to match it.

The obvious alternative is to make the constructor itself strict. I rule that out because the session event deserializer builds its source directly from the "source" field of the JSON. A stored event with an absent label, or one written by a version with a different set of sources, probably loads today, and a throwing constructor would turn it into a load failure. Tolerant reading and strict lookup are different needs, so the strict one becomes a separate method, and the deserializer keeps its behaviour.

FromKey belongs in the static class because that is where the accepted keys live. A switch over the constants fits, since they are compile-time values, and each branch returns the existing static value instead of building a new one. Take "Score Screen Try Again Button": wrapping it and looking it up both give a source with that text. Take "Score screen try again button": wrapping it today yields a source with the wrong casing and no complaint, while FromKey throws an ArgumentException whose message quotes that exact text, says keys are case-sensitive and lists the six accepted keys. Whoever hits it can see the mistake from the message alone.

I keep the match exact. Ignoring case or trimming would hide the kind of slip the lookup is meant to expose, and "Score Screen Try Again Button " with a trailing space should fail too; quoting the key in the message makes that space visible. Null gets its own ArgumentNullException, because a missing label is a different mistake from an unknown one and a message quoting nothing would be confusing. An empty string is simply unknown and falls into the general case. The exception types need the System namespace imported. One cost is that the keys appear again in the switch and in the message, so a source added later has to be added in both spots; I accept that over reflection for six entries.

Tests should pin that each of the six keys returns its matching fixed value, that a wrongly cased key throws ArgumentException with the rejected text and an accepted key in the message, and that null throws ArgumentNullException. The message checks should look for contained text, since the runtime adds the parameter name to it. It is also worth a test that the constructor still accepts an unlisted label, because the deserializer probably depends on that.

@@ -4,6 +4,7 @@
  * struct values held in a static class. The event stores one source and writes its text under
  * source, and equality between sources compares only the wrapped text.
  */
+using System;
 using Newtonsoft.Json;
 using Scope.WebModels;
 
@@ -32,6 +33,37 @@
 
         public const string ScoreScreenTryAgainButtonKey = "Score Screen Try Again Button";
         public static readonly ScenarioSessionEnterSource ScoreScreenTryAgainButton = new ScenarioSessionEnterSource(ScoreScreenTryAgainButtonKey);
+
+        /// <summary>
+        /// Returns the fixed source for a key. The struct constructor wraps any text; this accepts
+        /// only the keys above, matched exactly, and throws for everything else.
+        /// </summary>
+        public static ScenarioSessionEnterSource FromKey(string key)
+        {
+            switch (key)
+            {
+                case CallConnectSourceKey: return CallConnect;
+                case ProjectLoadSourceKey: return ProjectLoad;
+                case RemoteLoadSourceKey: return RemoteLoad;
+                case ProjectLinkSourceKey: return ProjectLink;
+                case DeepLinkSourceKey: return DeepLink;
+                case ScoreScreenTryAgainButtonKey: return ScoreScreenTryAgainButton;
+                case null:
+                    throw new ArgumentNullException(nameof(key), "A session enter source key is required.");
+                default:
+                    // The key is quoted so that stray spaces and wrong casing show in the message.
+                    throw new ArgumentException(
+                        "Unknown session enter source \"" + key + "\". Keys are case-sensitive; expected one of: "
+                        + string.Join(", ",
+                            CallConnectSourceKey,
+                            ProjectLoadSourceKey,
+                            RemoteLoadSourceKey,
+                            ProjectLinkSourceKey,
+                            DeepLinkSourceKey,
+                            ScoreScreenTryAgainButtonKey) + ".",
+                        nameof(key));
+            }
+        }
     }
 
     /// <summary>
